Closing the stamp picker while it is still growing or shrinking brings its icons back, because the list is refilled when the resize finishes even though the window is going away. A closing or closed picker should stay empty, and its size should still settle normally.

Both resize paths run a 0.15 s tween on the background, and each completion handler settles _scaleState and then calls UpdateStampList without looking at _mode. That is only right if the window is still open when the tween ends. ChatWindow calls CloseStampWindown directly, and the lobby and battle screens go through OnClickOpenStampButton, which probably closes an open window. I expect neither route to wait for a resize, though that still has to be checked. A close that starts mid-resize is therefore followed by a rebuild, which probably fills and shows the list again inside a balloon that is on its way out. Nothing in the handler clears it afterwards, so the icons may still be there at the next open.

Take a close 0.05 s into an expand. The tween ends about 0.10 s later with _mode at Closing. Under the present lines _scaleState becomes EXPANDED and UpdateStampList runs anyway. With the check, _scaleState still becomes EXPANDED and the background still reaches 452, but the rebuild is skipped. If nobody closes the window, _mode is Opened at that moment and the three-column list is rebuilt as today. Shrinking behaves alike with SHRINKED, 187 and one column.

I considered destroying the tween when the window closes. That would leave the background at some height between 187 and 452 and _scaleState stuck at EXPANDING or SHRINKING, so the scaling button would probably stop responding until something reset it. Letting the tween finish and making only the rebuild conditional avoids that. The settled state and DisposeTween must stay outside the condition for the same reason.

Skipping the rebuild should lose nothing, since the column count is set before the tween starts and opening the window probably builds the list itself; I want to confirm that. A test should close during each resize direction, let both animations finish, and pin down that no icons exist, that the size state is settled, and that reopening gives the list in the new column count. The comments promising an unconditional rebuild need to change too.

@@ -206,13 +206,18 @@
             grid.constraintCount = 3;
 
             // The scroll view is resized at once, while only the background tweens to 452 over
-            // 0.15 s; the icon list is rebuilt in three columns on completion.
+            // 0.15 s; on completion the icon list is rebuilt in three columns if the window is
+            // still open.
             _scalingTween = _stampScrollViewBgRT.sizeDeltaTo(0.15f, new Vector2(_stampScrollViewBgRT.sizeDelta.x, EXPAND_SCROLL_HEIGHT), GoEaseType.Linear);
             _scalingTween.setOnCompleteHandler(t =>
             {
                 _scaleState = SCALE.EXPANDED;
 
-                UpdateStampList();
+                // The window may have been closed during the tween; its list must stay empty then.
+                if (_mode == Mode.Opened)
+                {
+                    UpdateStampList();
+                }
 
                 DisposeTween();
             });
@@ -233,7 +238,8 @@
             var grid = _stampListParent.GetComponent<GridLayoutGroup>();
 
             ((RectTransform)_stampScrollView.transform).sizeDelta = new Vector2(((RectTransform)_stampScrollView.transform).sizeDelta.x, SHRINK_SCROLL_HEIGHT);
-            // One column; the background tweens down to 187 and the list is rebuilt on completion.
+            // One column; the background tweens down to 187 and the list is rebuilt on completion
+            // if the window is still open.
             grid.constraintCount = 1;
 
             _scalingTween = _stampScrollViewBgRT.sizeDeltaTo(0.15f, new Vector2(_stampScrollViewBgRT.sizeDelta.x, SHRINK_SCROLL_HEIGHT), GoEaseType.Linear);
@@ -241,7 +247,11 @@
             {
                 _scaleState = SCALE.SHRINKED;
 
-                UpdateStampList();
+                // As when expanding, a window closed during the tween keeps its list empty.
+                if (_mode == Mode.Opened)
+                {
+                    UpdateStampList();
+                }
 
                 DisposeTween();
             });
